The heating barrel is always drawn completely cyan, so it can only say that a vessel is there, not how full it is. A screen that wants to show a half-full or empty vessel has no way to ask this drawing for it. Let callers set a fill level from 0 to 1 through a FillLevel property. The cyan should rise from the bottom edge to that share of the height, leaving the rest unpainted, while the black outline stays whole. A drawing whose level is never set must look as it does today, and values outside the range should be refused.

Paint builds one closed outline in _pointfs and hands the whole of it to FillPolygon with the cyan brush, then draws the same points with the black pen. Nothing between those two calls depends on any state that a caller controls, so the barrel has exactly one appearance: full. The shape is a container with a flat bottom at y 199 and a flat top at y 11, which makes a level the natural thing to want from it.

The outline and the fill share one array today, and that is what I have to separate. The pen must keep receiving all of _pointfs, because a part-full barrel still has a whole wall. Only the fill should get a shorter shape, so I leave the DrawPolygon call as it is and derive the filled region from the same points just before it.

The quickest route would be to narrow the clip region on g around the fill and restore it afterwards. I prefer to cut the polygon. Clipping means saving and restoring state on a Graphics that this method shares with other drawing, and clip edges are not antialiased, so the surface could look rough if the picture is drawn scaled or rotated. A second hand-written set of points would be worse still, since it could only serve one fixed level. Cutting gives an ordinary polygon that goes through the same FillPolygon overload with the same brush and _fm.

The cut walks the outline in order and keeps every point at or below the surface, remembering that y grows downwards here. Where two neighbouring points lie on opposite sides, it adds the spot where that edge meets the surface. The division there is safe, because points on opposite sides of a horizontal line cannot have equal y values. The walk never joins the last point to the first itself, so it relies on the repeated first point that already closes the list. That repetition now has a second purpose, and its comment should say so.

Take a level of 0.5. Today the fill covers everything between y 11 and y 199, and there is no way to ask for less. With the property, the surface is 199 minus half of 188, which is y 105, so cyan covers the lower half of the height and the background shows through above it. A level of 0.03125 shows the slanted sides being followed: the surface is at y 193.125, between the points at y 199 and y 190. On the left the crossing lands at about x 20.69, between 22 and 20, and on the right at about x 376.31, between 377 and 375. The filled polygon then has five points, counting the repeated one.

The default matters most, because existing users never set anything. At level 1 the surface works out to exactly 11, every point is at or below it, and the cut returns all 33 points in their present order. The fill is therefore the same as now without a special branch for a full barrel. At level 0 the kept points would all lie on the bottom edge, so I skip the fill altogether instead of passing a shape with no area to GDI+. The outline is still drawn.

For bad values I throw ArgumentOutOfRangeException instead of clamping. The likeliest mistake is passing a percentage, and clamping 50 to 1 would quietly show a full vessel, which is a misleading reading on this kind of picture. NaN has to be refused too, and it slips through a plain pair of less-than and greater-than tests, so the check is written as a negated range test. A caller with a noisy measurement that drifts slightly past 1 has to limit it first.

The level is a share of the height, not of the area. The sides bow only slightly, so the two are close, but the property comment should state which one it is. The top and bottom y values also become constants beside the property, duplicating numbers from the point list, so the comment above the points has to tell the next editor to keep them in step. Setting the level does not repaint anything by itself; it takes effect at the next Paint. If the base class or its host keeps a rendered copy, that still has to be checked.

A test can paint onto a bitmap of 397 by 210 with a white background and no transform. At the default level, pixels near the middle at y 60 and y 150 should both be cyan. At 0.5 the upper one should be white and the lower one cyan, and at 0 both should be white, with black still present along the top and bottom edges each time. It should also pin that 0 and 1 are accepted, while -0.1, 1.1 and NaN throw and leave the earlier level in place.

@@ -2,8 +2,11 @@
  * Paints a single cyan shape with a black outline: a wide barrel built from one 33-point polygon.
  * Its top and bottom are straight, along y 11 and y 199, and its sides bow outward. Paint sets the
  * colours, pen width and fill mode on the inherited fields just before the fill and the outline.
+ * FillLevel sets how far up the barrel the cyan reaches; the outline is always drawn whole.
  * The constructor fixes the 397 by 210 size that the coordinates assume.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -11,6 +14,27 @@
 {
     public class svg_heating7 : SVG
     {
+        // The y values of the straight top and bottom edges of the barrel.
+        private const float BarrelTop = 11f;
+        private const float BarrelBottom = 199f;
+
+        private float _fillLevel = 1f;
+
+        // The share of the barrel's height that is cyan, from 0 (empty) to 1 (full), rising from
+        // the bottom edge. It measures height, not area. A new value shows at the next Paint.
+        public float FillLevel
+        {
+            get { return _fillLevel; }
+            set
+            {
+                // The negated range test refuses NaN as well.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FillLevel must be between 0 and 1.");
+                }
+                _fillLevel = value;
+            }
+        }
 
         public override void Paint(Graphics g)
         {
@@ -21,7 +45,8 @@
             // The points run up the left side from bottom to top, across the top, then down the
             // right side. Each right x is about 397 minus the matching left x, for example 22 and
             // 375, or 11 and 386. That leaves an 11-unit margin at the widest point and along the
-            // top and bottom.
+            // top and bottom. BarrelTop and BarrelBottom repeat the y values of those two edges, so
+            // they have to change together with the points.
             _pointfs = new PointF[33];
             _pointfs[0] = new PointF(22,199);
             _pointfs[1] = new PointF(20,190);
@@ -56,9 +81,14 @@
             _pointfs[30] = new PointF(377,190);
             _pointfs[31] = new PointF(375,199);
             // Repeating the first point makes the bottom edge run from 375,199 back to 22,199.
+            // BelowSurface also relies on it, because it expects a closed outline.
             _pointfs[32] = new PointF(22,199);
             // Filling before outlining keeps the 2-unit black edge on top of the cyan.
-            g.FillPolygon(_b,_pointfs,_fm);
+            if (_fillLevel > 0f)
+            {
+                float surfaceY = BarrelBottom - _fillLevel * (BarrelBottom - BarrelTop);
+                g.FillPolygon(_b,BelowSurface(_pointfs,surfaceY),_fm);
+            }
             g.DrawPolygon(_p,_pointfs);
             // Clears any transform on g, so later drawing on the same Graphics starts from the
             // identity matrix.
@@ -73,6 +103,31 @@
         {
         }
 
+        // Returns the part of a closed outline that lies at or below surfaceY (y grows downwards).
+        // Where an edge crosses the surface, the crossing point is added, so the cut follows the sides.
+        private static PointF[] BelowSurface(PointF[] outline, float surfaceY)
+        {
+            List<PointF> kept = new List<PointF>();
+            for (int i = 0; i < outline.Length; i++)
+            {
+                PointF current = outline[i];
+                if (i > 0)
+                {
+                    PointF previous = outline[i - 1];
+                    if ((previous.Y >= surfaceY) != (current.Y >= surfaceY))
+                    {
+                        float t = (surfaceY - previous.Y) / (current.Y - previous.Y);
+                        kept.Add(new PointF(previous.X + t * (current.X - previous.X), surfaceY));
+                    }
+                }
+                if (current.Y >= surfaceY)
+                {
+                    kept.Add(current);
+                }
+            }
+            return kept.ToArray();
+        }
+
         public svg_heating7()
         {
             // Both 397 and 210 are the farthest drawn coordinates (386 and 199) plus an 11-unit
